Reading an ellipse edge into an existing instance is not all-or-nothing. The inherited rectangle data is overwritten before the ellipse's trailing version is checked. A bad version or a truncated stream therefore throws but leaves the live edge half replaced. A failed Read should leave the edge as it was, and still throw the same exception.

Today Read first calls base.Read, which fills every pen, brush, fill and size field of the rectangle part from the stream. Only after that does it read one more Int32 and compare it with 1. When that value is anything else, a VerException is thrown. If the stream ends right after the rectangle record, ReadInt32 throws instead. In both cases the fields that base.Read already assigned stay in place. The caller gets an exception and an object that is neither the old edge nor a valid new one. The same holds if base.Read itself fails partway through. For ReadCreate this does not matter, because the half-filled instance is discarded. Read is public and virtual, though, so it can be called on an edge that is already in use, and that edge should not be damaged by a record it rejects.

The code suggests one natural way to undo the damage. Clone promises, in its own comment, that the base CopyMember fills every inherited field. So I take a Clone of this edge before reading, and on any exception I CopyMember that snapshot back and rethrow. The object is only ever restored from a copy of itself. Fields that the stream does not carry, such as the owning shape reference, therefore come back with the values they already had. I rejected the other route, which is to read into a scratch instance and copy it over this one on success. That would copy the scratch instance's unset fields, probably including an owner reference, onto a live edge. The reader is not rewound. Bytes already consumed stay consumed, and that is stated in the comment.

The raw reading logic moves into a private read_record: base.Read plus the trailer check. The order and the exception type stay the same. Read wraps it with the backup and restore. ReadCreate calls read_record directly on its freshly built instance. That instance has nothing worth restoring. Cloning a default-constructed edge may also touch fields that were never set, so ReadCreate skips the snapshot. The ReadCreate doc comment changes to say so. The dispatcher that returns VEIEdgeEllipseCP.ReadCreate(r) gets exactly what it gets today.

Take an edge with some size and pen, and a stream holding a full rectangle record followed by the int 2. Today, Read leaves the edge with the stream's size and pen and throws VerException. With the change, the edge still has its original size and pen and the same VerException propagates. If the record is followed by the int 1, both versions end with the stream's values and no exception. A stream that stops after the rectangle record gives EndOfStreamException in both versions, but now without the partial overwrite.

A test should read a record with a wrong trailer into a populated edge. It should then assert that the VerException is thrown and that Equals against a Clone taken beforehand is still true. A second test should do the same for a truncated stream, and a third should check that a valid record through ReadCreate still round-trips with Write.

@@ -35,6 +35,23 @@
         }
         public override void Read(BinaryReader r)
         {
+            // base.Read overwrites the inherited fields before the ellipse trailer is checked, so a
+            // bad or truncated record would leave this edge half replaced. Keep a copy and put it
+            // back before the exception leaves. The reader itself is not rewound.
+            VEIEdgeEllipseCP backup = (VEIEdgeEllipseCP)Clone();
+            try
+            {
+                read_record(r);
+            }
+            catch
+            {
+                CopyMember(backup);
+                throw;
+            }
+        }
+
+        private void read_record(BinaryReader r)
+        {
             base.Read(r);
 
             int VER = r.ReadInt32();
@@ -43,13 +60,14 @@
         }
 
         /// <summary>
-        /// Builds an empty instance and lets Read fill it. The edge kind code must already have
-        /// been consumed.
+        /// Builds an empty instance and fills it straight from the stream; a fresh instance has
+        /// nothing to restore, so no backup is taken. The edge kind code must already have been
+        /// consumed.
         /// </summary>
         public new static VEIEdgeEllipseCP ReadCreate(BinaryReader r)
         {
             VEIEdgeEllipseCP eiecp = new VEIEdgeEllipseCP();
-            eiecp.Read(r);
+            eiecp.read_record(r);
             return eiecp;
         }
 
